On the screen where a user picks how to receive the reset code, someone whose listed mobile and email are both out of date has nowhere to go. The fund's contact details are already loaded there, and an enquiry email can be composed, but nothing on the screen can start it, and a failed load passes silently. Let the screen offer emailing the fund once an address is known, let the user try again when the details fail to load, and let the address be displayed when the device cannot compose email.

The screen already does most of the work for a way out and then never offers it. Initialize fetches the fund's contact details, and OpenEmail knows how to turn the address into an enquiry message, yet OpenEmail is private and the only command beside these properties is RequestCodeCommand. A user who recognises neither masked contact can pick a channel that is no use or go back. The fetch is paid for on every visit and yields nothing the user can act on.

The first cause is that nothing is bindable. The result of the fetch goes into the private field _fundContactDetails, and the comment above the assignment says this is deliberate because only OpenEmail reads it. That holds only while nobody needs to know whether an address exists. As soon as a view wants to show or hide a contact option, it needs a property that raises a change when the load finishes, since the load may well end after the view is on display.

The second cause is the failure path. ContactFundDetailsFailedToLoad is handed to DataCall, but its body is empty, so the view model forgets that anything went wrong. A failed load and a load still in progress look identical: the field is null in both. If I only exposed a command, a user with a brief network drop would lose the contact option for the whole visit with no explanation and no means of asking again.

The third gap appears only once OpenEmail can be reached. Email.ComposeAsync throws FeatureNotSupportedException from Xamarin.Essentials when the device has no way to compose email, and the present call does not catch it. While the method is unreachable that is harmless. Behind a button it becomes an exception at the very moment a locked-out user asks for help, so I want to deal with it as part of the same feature and not leave it for later.

For the state, I replace the stored details object with FundEmailAddress, a property with a private setter that follows the same compare, assign and raise pattern as the others. The address is the only part of the details that OpenEmail uses, so holding the whole object buys nothing. CanEmailFund is derived from it, and the setter raises both names, so the view cannot see an address arrive while the availability flag stays stale.

I considered making EmailFundCommand carry a can-execute check instead of adding CanEmailFund. The neighbouring command is built afresh on each read, so an instance bound by a view would never be told to re-evaluate unless I kept one in a field and raised the change by hand. A plain boolean fits the way the other visibility flag here works, and it lets the view hide the option entirely. The command stays safe anyway, because OpenEmail checks CanEmailFund itself before composing.

The load moves into LoadFundContactDetails, which Initialize awaits at the same point as before and which ReloadFundContactDetailsCommand also runs. The DataCall arguments stay exactly as they are, including the final true, so the first load should behave as it does now from the user's side. Sharing one method matters because the retry then cannot drift away from the initial attempt in how it reports success or failure.

That method clears FundContactDetailsFailed before it calls the service, and the failure handler sets it again if the attempt goes wrong. A retry option bound to the flag therefore disappears while a new attempt runs and returns only if that attempt fails too. I rely on DataCall awaiting the failure handler and then returning null, which is probably so given how the present lines use its result, but it is worth confirming in the base class. The handler has nothing to await, so it returns Task.CompletedTask and drops the async keyword.

Take a load that fails. Under the present lines the handler does nothing, _fundContactDetails is null, and OpenEmail would fall straight through its condition even if something called it. Under the new lines FundContactDetailsFailed becomes true, FundEmailAddress is null and CanEmailFund is false, so the view can offer a retry and no email option. If the retry then brings back a usable address, the flag is false, CanEmailFund is true, and the two options have swapped places without leaving the screen.

Now take details that load correctly but whose EmailAddress is a single space. Today the IsNullOrWhiteSpace test rejects it inside OpenEmail, and nobody outside learns that. With the change FundEmailAddress holds the space, CanEmailFund is false, and FundContactDetailsFailed is also false. Neither option is offered, which is right: asking the service again would most likely bring back the same blank value, so presenting it as a failed load would mislead the user.

For a device without email support I set ShowFundEmailAddress and let the view display FundEmailAddress as text, so the user can write from another device. I thought about an alert instead, but that needs new wording in the resources and a dialog service, and the address would vanish once dismissed. The flag goes back to false after a compose call completes, so someone who sets up an email app and tries again does not keep seeing the fallback. Only FeatureNotSupportedException is caught; any other failure should still surface as it would from the present call.

The message itself keeps its recipient list of one, its subject, its empty body and its plain text format; only the source of the recipient changes from the details object to the property. Nothing in the reset request is involved either. The constructor signature is untouched, and the verification screen keeps navigating to this view model as it does today, while the success screen still lists its type in the close hint.

What still has to follow outside this class is the view work: the platform layouts need to bind the two commands, the address and the three flags before users see anything new. Until then the visible screen stays as it is, because the added members are purely additional. I also want to check that the base view model has no members with the same names, which I think is unlikely given how specific they are to the fund.

Tests should pin the state transitions and not the email call, which is static and awkward to fake. With a service stub that returns an address, Initialize should leave CanEmailFund true and raise changes for both FundEmailAddress and CanEmailFund. With a stub that throws once and then succeeds, the failure flag should be true after Initialize and false after running the reload command, with the address present. A blank address should leave both options off. The fallback for unsupported email is best checked on a device or simulator without an email app.

@@ -2,7 +2,9 @@
  * Lets the user choose where the reset-password code is sent, such as SMS or email, from the
  * communications held in ResetPasswordData. Prepare copies that list, decides whether masked
  * contacts are shown and builds a description naming the masked mobile and email. Initialize loads
- * fund contact details into a private field, which OpenEmail uses. Choosing a channel records it
+ * fund contact details, which back an option to email the fund for users who can receive a code on
+ * none of the channels. That load can be repeated after a failure, and the address can be shown as
+ * text when the device cannot compose email. Choosing a channel records it
  * on the shared ResetPasswordData, logs an analytics event and sends a ResetPasswordRequest; a
  * fake no-op is used in UI-test mode. It then navigates to code entry with the same data object.
  */
@@ -30,7 +32,6 @@
         /// it, and OnSuccess passes it on unchanged.
         /// </summary>
         private ResetPasswordData _resetPasswordData;
-        private FundContactDetails _fundContactDetails;
         public ResetPasswordSelectCommunicationViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
         {
             _navigationService = bvmConstructor.NavigationService;
@@ -86,8 +87,65 @@
             }
         }
 
+        private string _fundEmailAddress;
+        /// <summary>
+        /// The fund's own email address, or null while the contact details are not loaded.
+        /// </summary>
+        public string FundEmailAddress
+        {
+            get => _fundEmailAddress;
+            private set
+            {
+                if (string.Equals(_fundEmailAddress, value, StringComparison.Ordinal)) return;
+
+                _fundEmailAddress = value;
+                RaisePropertyChanged(() => FundEmailAddress);
+                RaisePropertyChanged(() => CanEmailFund);
+            }
+        }
+
+        public bool CanEmailFund => !string.IsNullOrWhiteSpace(FundEmailAddress);
+
+        private bool _fundContactDetailsFailed;
+        /// <summary>
+        /// True when the last attempt to load the contact details failed, so a retry can be offered.
+        /// </summary>
+        public bool FundContactDetailsFailed
+        {
+            get => _fundContactDetailsFailed;
+            private set
+            {
+                if (_fundContactDetailsFailed == value) return;
+
+                _fundContactDetailsFailed = value;
+                RaisePropertyChanged(() => FundContactDetailsFailed);
+            }
+        }
+
+        private bool _showFundEmailAddress;
+        /// <summary>
+        /// True when the device could not compose an email, so the address should be shown as text.
+        /// </summary>
+        public bool ShowFundEmailAddress
+        {
+            get => _showFundEmailAddress;
+            private set
+            {
+                if (_showFundEmailAddress == value) return;
+
+                _showFundEmailAddress = value;
+                RaisePropertyChanged(() => ShowFundEmailAddress);
+            }
+        }
+
         public IMvxAsyncCommand<Communication> RequestCodeCommand
             => new MvvmCross.Commands.MvxAsyncCommand<Communication>(RequestCode);
+
+        public IMvxAsyncCommand EmailFundCommand
+            => new MvvmCross.Commands.MvxAsyncCommand(OpenEmail);
+
+        public IMvxAsyncCommand ReloadFundContactDetailsCommand
+            => new MvvmCross.Commands.MvxAsyncCommand(LoadFundContactDetails);
 
 
         public override void Prepare(ResetPasswordData parameter)
@@ -114,13 +172,21 @@
         {
             await base.Initialize();
 
-            // The result goes into a private field rather than a bound property, because only
-            // OpenEmail reads it.
-            _fundContactDetails =
+            await LoadFundContactDetails();
+        }
+
+        private async Task LoadFundContactDetails()
+        {
+            // Cleared first, so that a retry option disappears while a new attempt runs.
+            FundContactDetailsFailed = false;
+
+            FundContactDetails contactDetails =
                     await DataCall(DataService.GetFundContactDetails,
                                        null,
                                        ContactFundDetailsFailedToLoad,
                                        true);
+
+            FundEmailAddress = contactDetails?.EmailAddress;
         }
 
         private async Task RequestCode(Communication communication)
@@ -176,16 +242,19 @@
             await _navigationService.Navigate<ResetPasswordCodeEntryViewModel, ResetPasswordData>(_resetPasswordData, null, CancellationToken.None);
         }
 
-        private async Task ContactFundDetailsFailedToLoad(Exception e)
-        {
-
+        private Task ContactFundDetailsFailedToLoad(Exception e)
+        {
+            // A code can still be requested without these details, so the failure only enables
+            // the retry.
+            FundContactDetailsFailed = true;
+            return Task.CompletedTask;
         }
 
         private async Task OpenEmail()
         {
             // Nothing happens without a non-blank email address, including when the contact
             // details never loaded.
-            if (!string.IsNullOrWhiteSpace(_fundContactDetails?.EmailAddress))
+            if (CanEmailFund)
             {
                 string subject;
                 // When signed in, the subject gets the membership ID label and number appended,
@@ -202,13 +271,23 @@
                 }
                 var message = new EmailMessage()
                 {
-                    To = new List<string>() { _fundContactDetails.EmailAddress },
+                    To = new List<string>() { FundEmailAddress },
                     Subject = subject,
                     Body = "",
                     BodyFormat = EmailBodyFormat.PlainText,
                 };
 
-                await Email.ComposeAsync(message);
+                try
+                {
+                    await Email.ComposeAsync(message);
+                    ShowFundEmailAddress = false;
+                }
+                catch (FeatureNotSupportedException)
+                {
+                    // The device cannot compose email, so the view shows the address instead and
+                    // the user can write from elsewhere.
+                    ShowFundEmailAddress = true;
+                }
             }
         }
     }
